The private count readers for attached storage do not all return the count they are named for. The RAID count ignores the NAS number it is given and returns the number of NAS devices, and the DAS count returns the number of content drives. All four readers also fail when the plugin reports a valid count as anything but a boxed int. Each reader should return its own count, whether that arrives as a number or as decimal text. A missing, negative or non-numeric count, or a negative NAS number, should fail with a clear error and never pass as a count.

I start with GetNumRAIDs, because its fault is plain from its own lines. It takes a nasNum and never uses it. The body reads the status value at KeyNumConfiguredNAS, which is 610, and that is exactly what GetNumConfiguredNAS reads. So the method answers how many NAS devices are configured when the question is how many RAIDs one particular NAS has.

GetNumConfiguredDAS has a quieter version of the same fault. It reads KeyNumContentDrives, which is 612, and its comment says so openly. The name promises configured DAS devices, though, and the item for that is cdmbStorageNumConfiguredDASDevices at 611. Content drives are a different quantity, and nothing ties the two numbers together. On a system where they happen to match, the error would go unnoticed.

The third weakness is common to all four readers. Each one applies an int cast directly to what GetStatusValue returns. On a boxed object that is an unboxing, not a conversion, so it succeeds only if the box holds exactly an int. A long of 4 or the text "4" raises InvalidCastException, and a null raises NullReferenceException. The comment on GetNumConfiguredNAS admits that the cast assumes a suitable value. PluginManager passes raw status values through generateReturnObject together with an expected type before it hands them on, so the raw type is probably not something to rely on.

For the RAID count I need the right index, and the program already has it. When PluginManager fills the RAID rows it takes the number of rows from NASStart plus the NAS row times NASOffset plus KeyRAIDsFoundCount. GetNumRAIDs should read the same place, so that the helper and the table cannot disagree about how many RAIDs there are. KeyRAIDsFoundCount is 400, which puts it ten below KeyRAIDStart at 410, a natural position for a count that precedes its rows.

There is a tempting wrong answer right beside it. KeyRAIDCount is 25, and by analogy with the way GetNumHarddrives uses KeyHDCount it looks like the offset to add. But KeyHDCount is added to the block base to give 4025 for NAS 0, so an offset of 25 for RAIDs lands on that very index and returns the hard-drive count. I leave the constant's value alone, since these lines do not say what else it is meant for, and I put a comment on it so that the next reader does not fall into the trap.

For the DAS count I replace the private constant instead of only changing its number. A constant called KeyNumContentDrives holding 611 would be a new lie. KeyNumConfiguredDAS with 611 says what it is, and because the old one is private, no other class can depend on it. The public fields, including KeyNumConfiguredNAS, keep their names and values, which matters because PluginManager uses several of them to build its own indices.

Now that two readers depend on nasNum, I want the block arithmetic in one place. GetNASBlockStart returns NASStart plus NASOffset times nasNum, and the hard-drive and RAID readers add their own offset to it. For the hard-drive reader the resulting index does not change: nasNum 2 still gives 6025 and nasNum 0 still gives 4025.

A negative NAS number deserves a refusal there. The arithmetic accepts it happily and walks below the first block, where plugin-wide items have their indices. With nasNum -4 the base becomes 0, so the RAID reader would look at index 400, which is not a RAID count at all but the total size of the primary disk. A large plausible number coming back from that is worse than an exception, so GetNASBlockStart throws ArgumentOutOfRangeException. I do not check the upper end against the number of configured devices. That would cost a second plugin read on each call, and a block that nobody fills probably reports nothing, which the reading step rejects anyway.

For the conversion I considered Convert.ToInt32 and decided against it. It turns null into 0, true into 1 and 2.6 into 3. A count that the plugin has not supplied would then look like a confident "none", which is the same kind of silent wrong answer I am trying to remove. Calling generateReturnObject from here is no better: it belongs to PluginManager, I would have to check whether it is accessible, and its treatment of odd values is its own affair.

Instead ReadCount renders the value as invariant text and parses it with int.TryParse, allowing only surrounding white space and digits. A boxed int, a long and a string all take the same path. Null becomes an empty string and fails to parse, as do "True", "2.6", "-1" and a number too large for an int. The failure is an InvalidOperationException that carries the index and the text received, so whoever sees it can tell which item was at fault. The invariant culture keeps the result independent of the machine's regional settings, and that needs the System.Globalization import.

Some concrete values help. Suppose the plugin reports 3 at 610 and 1 at 6400. Today GetNumRAIDs(2) returns 3, and so does GetNumRAIDs(0), because the argument plays no part. Afterwards GetNumRAIDs(2) computes 4000 + 1000 * 2 + 400 = 6400 and returns 1, while GetNumRAIDs(0) looks at 4400. Suppose also that 611 holds 1 and 612 holds 5: GetNumConfiguredDAS returns 5 today and 1 afterwards.

For the conversion, take the text "4" at 6025. GetNumHarddrives(2) throws InvalidCastException now and returns 4 afterwards. With a boxed int 4 it returns 4 in both cases. The one numeric result that changes for a boxed int is a negative value: -1 is returned as it stands today and is refused afterwards. I think that is right, because a negative number cannot be a count, and a loop that used it as a bound would simply do nothing without a word.

The effect on the rest of the program is small. All four readers are private, so no other class calls them and the corrected indices alter nothing that PluginManager or PluginHost receives. The comments do have to move with the code: the ones on the NAS and DAS readers describe a cast that is going away, and the file summary should say what the helpers accept and reject.

A test should run against a stand-in plugin that reports a different number at every index involved, since equal numbers would hide exactly these mistakes. It should pin the RAID count for two different NAS numbers, the DAS count with 611 and 612 holding different values, and the hard-drive count at 6025 for NAS 2. Then it should feed one reader an int, a long and padded text and expect the same count, and feed it null, "-1" and "abc" and expect InvalidOperationException. A call with nasNum -1 should give ArgumentOutOfRangeException before the plugin is asked for a value. The readers being private, such a test has to go through reflection, and how easily PluginManager accepts a stand-in still has to be checked.

@@ -5,12 +5,15 @@
  * items can be looked up by name or by index, while notifications are found by a linear scan.
  * Separate name-to-type dictionaries describe per-device table rows for NAS, hard drive, RAID and
  * network entries, whose names are not in the item array. Private helpers read counts from the
- * plugin through PluginManager, working out per-NAS indices from a fixed block layout.
+ * plugin through PluginManager, working out per-NAS indices from a fixed block layout. They accept
+ * a count reported as a number or as decimal text, and throw when the plugin reports anything that
+ * is not a count.
  */
 namespace Common.IMBPlugin
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
 
     /// <summary>
@@ -20,36 +23,87 @@
     internal class PluginOIDMaps
     {
         /// <summary>
-        /// Reads the status value at KeyNumConfiguredNAS (610), the index c_oids names
-        /// cdmbStorageNumConfiguredNASDevices, and casts it to int. The cast assumes the plugin
-        /// reports that item as a value the int cast accepts.
+        /// Reads the number of configured NAS devices at KeyNumConfiguredNAS (610), the index
+        /// c_oids names cdmbStorageNumConfiguredNASDevices. ReadCount converts the reported value
+        /// and throws when it is not a count.
         /// </summary>
         private static int GetNumConfiguredNAS()
         {
-            return (int)PluginManager.GetInstance().GetPluginInstance().GetStatusValue(PluginOIDMaps.KeyNumConfiguredNAS);
-        }
-
-        /// <summary>
-        /// Reads the plugin's status value at KeyNumContentDrives (612) and casts it to int in the
-        /// same way as GetNumConfiguredNAS.
+            return ReadCount(PluginOIDMaps.KeyNumConfiguredNAS);
+        }
+
+        /// <summary>
+        /// Reads the number of configured DAS devices at KeyNumConfiguredDAS (611), the index
+        /// c_oids names cdmbStorageNumConfiguredDASDevices. The number of content drives is a
+        /// different item, which the plugin reports at 612.
         /// </summary>
         private static int GetNumConfiguredDAS()
         {
-            return (int)PluginManager.GetInstance().GetPluginInstance().GetStatusValue(PluginOIDMaps.KeyNumContentDrives);
-        }
-
+            return ReadCount(PluginOIDMaps.KeyNumConfiguredDAS);
+        }
+
+        /// <summary>
+        /// Reads the hard-drive count of one NAS. The count sits at KeyHDCount inside the block of
+        /// that NAS, so for nasNum 2 the index is 4000 + 1000 * 2 + 25 = 6025, and for nasNum 0 it
+        /// is 4025.
+        /// </summary>
         private static int GetNumHarddrives(int nasNum)
         {
-            // Every NAS has its own block of indices, and the count sits at KeyHDCount inside that
-            // block. For nasNum 2 the index is 4000 + 1000 * 2 + 25 = 6025, and for nasNum 0 it is
-            // 4025.
-            int index = PluginOIDMaps.NASStart + (PluginOIDMaps.NASOffset * nasNum) + PluginOIDMaps.KeyHDCount;
-            return (int)PluginManager.GetInstance().GetPluginInstance().GetStatusValue(index);
-        }
-
+            int index = GetNASBlockStart(nasNum) + PluginOIDMaps.KeyHDCount;
+            return ReadCount(index);
+        }
+
+        /// <summary>
+        /// Reads the RAID count of one NAS. The count sits at KeyRAIDsFoundCount inside the block
+        /// of that NAS, which is also where PluginManager finds the number of RAID table rows. For
+        /// nasNum 2 the index is 4000 + 1000 * 2 + 400 = 6400, and for nasNum 0 it is 4400.
+        /// </summary>
         private static int GetNumRAIDs(int nasNum)
         {
-            return (int)PluginManager.GetInstance().GetPluginInstance().GetStatusValue(KeyNumConfiguredNAS);
+            int index = GetNASBlockStart(nasNum) + PluginOIDMaps.KeyRAIDsFoundCount;
+            return ReadCount(index);
+        }
+
+        /// <summary>
+        /// Gives the first index of the block that belongs to one NAS: 4000 for NAS 0 and 6000 for
+        /// NAS 2. A negative number is refused, because it leads below the first NAS block, where
+        /// unrelated items are reported. With nasNum -4, for example, the RAID count would be read
+        /// at index 400, which holds the total size of the primary disk.
+        /// </summary>
+        private static int GetNASBlockStart(int nasNum)
+        {
+            if (nasNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("nasNum", nasNum, "A NAS number cannot be negative.");
+            }
+            return PluginOIDMaps.NASStart + (PluginOIDMaps.NASOffset * nasNum);
+        }
+
+        /// <summary>
+        /// Reads the plugin's status value at the given index as a count. The value may be any
+        /// integer type or decimal text, since a plain int cast would accept nothing but a boxed
+        /// int. A missing, negative, fractional or otherwise unusable value throws
+        /// InvalidOperationException, so that it is never mistaken for a count of zero.
+        /// </summary>
+        private static int ReadCount(int index)
+        {
+            object value = PluginManager.GetInstance().GetPluginInstance().GetStatusValue(index);
+
+            // A null value becomes an empty string here, which the parse below rejects.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // No sign is allowed, so negative numbers are rejected as well.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The plugin does not report a valid count at index {0}: '{1}'.",
+                    index,
+                    text));
+            }
+            return count;
         }
 
         /// <summary>
@@ -57,7 +111,10 @@
         /// it. Its value matches the c_oids entry for cdmbStorageNumConfiguredNASDevices.
         /// </summary>
         public static int KeyNumConfiguredNAS = 610;
-        private static int KeyNumContentDrives = 612;
+        /// <summary>
+        /// Its value matches the c_oids entry for cdmbStorageNumConfiguredDASDevices.
+        /// </summary>
+        private static int KeyNumConfiguredDAS = 611;
 
         /// <summary>
         /// A NAS numbered n has its block base at NASStart + NASOffset * n, so NAS 0 starts at 4000
@@ -73,8 +130,15 @@
         private static int KeyHDCount = 25;
         public static int KeyHDInc = 10;
 
+        /// <summary>
+        /// Offset of the RAID count inside a NAS block. The RAID rows follow it from KeyRAIDStart.
+        /// </summary>
         public static int KeyRAIDsFoundCount = 400;
         public static int KeyRAIDStart = 410;
+        /// <summary>
+        /// Not the offset of the RAID count, which is KeyRAIDsFoundCount. Added to a NAS block base,
+        /// this value gives the same index as KeyHDCount, where the hard-drive count is read.
+        /// </summary>
         private static int KeyRAIDCount = 25;
         public static int KeyRAIDInc = 10;
 
